A Cylinder can only describe a solid damage area. An attack that strikes a ring and leaves a safe spot at its centre cannot be expressed, because any body near the axis within the height span always counts as hit.

Let a cylinder optionally be created with a hollow middle. Both overlap tests should spare a body that is entirely inside the hollow, while one that touches its edge is still hit. The adjusted test should scale the hollow along with the outer radius. Cylinders created as they are today must stay solid and give the same results. Capsule checks are out of scope.

Cylinder holds a centre, a single Radius, a half height and a parts id, and that is all its overlap tests have to work with. Once the vertical check has passed, each isHit flattens the offset to the XZ plane and asks whether Radius (multiplied by adjust in the overload that takes it) plus colisionRadius minus the horizontal distance is at least zero. That is purely an outer bound. The closer a body stands to the axis, the more surely it is hit, so the struct has no way to say that the middle is safe.

A caller cannot easily build the ring from two solid cylinders either. Testing the outer one and then excluding whatever hits the inner one gives the wrong answer, because isHit reports overlap and not containment. A body straddling the inner edge overlaps the inner cylinder and would be spared, although part of it stands in the damaging band. The missing question is whether the whole body fits inside the hollow, and that needs the distance the test already computes, so it belongs in this struct.

I therefore want an InnerRadius on the cylinder, where zero means solid. FieldPlayerController builds cylinders with the four-argument constructor, so that signature stays and passes zero on to a five-argument one. A default-initialised element of a Cylinder array also has a zero InnerRadius and is solid without any further work. I prefer this to a separate ring type, because the damage area arrays are typed as Cylinder and a second type would need its own path through everything that handles them.

The condition for sparing a body is that distance plus colisionRadius is strictly less than the inner radius. Take Radius 5, a hollow of 3, colisionRadius 0.5 and a horizontal distance of 2. The present expression sees only the outer radius, gives 5 + 0.5 - 2 = 3.5 and reports a hit. With the hollow, the far side of the body reaches 2.5, which is below 3, so it is spared. At distance 2.5 the body reaches exactly 3 and is hit, which matches the outer edge, where a result of exactly zero already counts as a hit.

The overload taking adjust multiplies Radius only, and I have to decide what happens to the hollow. Leaving it unscaled can turn the ring inside out: with Radius 2, a hollow of 1.2 and adjust 0.5, the outer edge shrinks to 1 and falls inside the hole. Scaling both keeps the proportions, so Radius 5 and hollow 3 at adjust 0.5 become 2.5 and 1.5. A body of radius 0.5 is then spared at distance 0.5 and hit at distance 1. The body's own radius stays unscaled, as it is now.

Both overloads would need the same inner check, and the only difference between them in the horizontal part is the factor on the radius. I will move that part into one private method that takes the scale, with the plain overload passing 1. Multiplying Radius by 1 leaves it unchanged, so a solid cylinder with Radius 1, a body of 0.5 and a distance of 1.5 still gives 0 and still hits. The inner check also requires InnerRadius to be above zero. Without that, a negative colisionRadius near the axis could make a solid cylinder miss where it hits today.

One path will not notice the hollow. FieldPlayerController also turns a cylinder's Center and Radius into a Sphere3 and tests it with a Capsule, and a sphere carries no inner radius, so a ring is treated as filled there. That is the same answer as today, and teaching the swept test about rings is a separate question. Radius keeps its meaning as the outer edge, so the code that subtracts it from a distance to rank targets still gets what it expects.

Tests should pin the ring at distances 2, 2.5 and 5.5 with the values above, expecting a miss, a hit and a hit, and then one just beyond 5.5, expecting a miss. The adjusted overload needs the pair at 0.5 and 1. A cylinder from the four-argument constructor should be hit by a body standing exactly on its axis, and a negative colisionRadius smaller in size than Radius should still hit there too.

@@ -1,7 +1,8 @@
 /*
  * Defines simple shapes for collision checks. Cone3 and Sphere3 are plain data holders. Cylinder
- * tests overlap against an upright body by height span and horizontal distance, and Capsule tests
- * a swept segment against a Sphere3. Reset on Sphere3 and Capsule overwrites fields in place and
+ * tests overlap against an upright body by height span and horizontal distance, optionally with a
+ * hollow middle that spares bodies wholly inside it, and Capsule tests a swept segment against a
+ * Sphere3. Reset on Sphere3 and Capsule overwrites fields in place and
  * returns the same object, so one instance can be reused without allocating another.
  */
 using UnityEngine;
@@ -56,8 +57,18 @@
 	public float Radius;
 	public float HalfHeight;
 	public int PartsID;
+	// Radius of the hollow middle; 0 means the cylinder is solid.
+	public float InnerRadius;
 
 	public Cylinder(Vector3 center, float radius, float height, int partsID)
+		: this(center, radius, height, partsID, 0f)
+	{
+	}
+
+	/// <summary>
+	/// 中心が空洞の円柱（リング状の範囲）
+	/// </summary>
+	public Cylinder(Vector3 center, float radius, float height, int partsID, float innerRadius)
 	{
 		Center = center;
 		Radius = radius;
@@ -65,6 +76,7 @@
 		// minus HalfHeight.
 		HalfHeight = height / 2f;
 		PartsID = partsID;
+		InnerRadius = innerRadius;
 	}
 
 	public bool isHit(Vector3 pos, float colisionRadius, float height)
@@ -75,24 +87,34 @@
 		{
 			return false;
 		}
+		return isHitHorizontal(1f, pos, colisionRadius);
+	}
+
+	public bool isHit(float adjust, Vector3 pos, float colisionRadius, float height)
+	{
+		if (pos.y + height / 2f < Center.y - HalfHeight || pos.y - height / 2f > Center.y + HalfHeight)
+		{
+			return false;
+		}
+		// adjust scales only the cylinder's own radii, so a ring keeps its proportions, e.g.
+		// adjust 0.5 with Radius 2 and InnerRadius 1 tests as a ring from 0.5 to 1.
+		return isHitHorizontal(adjust, pos, colisionRadius);
+	}
+
+	private bool isHitHorizontal(float scale, Vector3 pos, float colisionRadius)
+	{
 		Vector3 diff = Center - pos;
-		// Dropping y turns the rest into a circle test in the XZ plane, e.g. Radius 1,
+		// Dropping y turns the rest into circle tests in the XZ plane, e.g. Radius 1,
 		// colisionRadius 0.5 and horizontal distance 1.5 gives 0, which counts as a hit.
 		diff.y = 0f;
-		return Radius + colisionRadius - diff.magnitude >= 0f;
-	}
-
-	public bool isHit(float adjust, Vector3 pos, float colisionRadius, float height)
-	{
-		if (pos.y + height / 2f < Center.y - HalfHeight || pos.y - height / 2f > Center.y + HalfHeight)
+		float distance = diff.magnitude;
+		// A body wholly inside the hollow middle is spared, e.g. InnerRadius 3, colisionRadius
+		// 0.5 and distance 2 reaches only 2.5; one that exactly touches the inner edge still hits.
+		if (InnerRadius > 0f && distance + colisionRadius < InnerRadius * scale)
 		{
 			return false;
 		}
-		Vector3 diff = Center - pos;
-		diff.y = 0f;
-		// adjust scales only the cylinder's own radius, e.g. adjust 0.5 with Radius 2 tests with
-		// an effective radius of 1.
-		return Radius * adjust + colisionRadius - diff.magnitude >= 0f;
+		return Radius * scale + colisionRadius - distance >= 0f;
 	}
 }
 
